A table section can only report its total height. The height of each row is worked out along the way, including the share a row-spanning cell gives to every row it covers, and then thrown away. Layout code that needs to know where a row starts, or how many rows fit in a space, has to repeat that work. Let a section report its row heights in order, leaving the total unchanged.

ComputeHeight already settles a height for every row: maxRowHeight is the largest share seen in that row, and it is added to currHeight. After that only the sum survives, in m_ComputedHeight. Anyone who wants a single row's height would have to measure cells again and redo the row span sharing, which is easy to get subtly different from the total. The information exists at exactly one point, so I want to keep it there and hand it out.

I add GetRowLayoutHeights, which triggers ComputeHeight under the same m_HasComputedHeight flag and returns the heights in row order. Keeping the values during the existing pass is better than a second method that walks the rows, because the two could drift apart on spans. I also prefer a list to a lookup by row index: it answers both where a row starts and how many rows fit, and needs no rule for an index out of range. The caller gets a read-only view, so nobody can alter the stored heights and leave them disagreeing with the total.

The example in the comment above the sum makes a good check. A first row with A, rowspan 2 and height 40, beside B of height 10 measures 20, and a second row with C of height 30 measures 30. Today GetLayoutHeight gives 50 and the split is lost. With the change GetLayoutHeight still gives 50, and GetRowLayoutHeights gives 20 then 30. With C at height 5 the second row would still measure 20, its share of A, so the list would be 20 and 20 and the total 40.

Without a TableObject ancestor, ComputeHeight leaves the height at 0 and the flag unset so that the next call tries again. The new method follows that: it returns an empty list then, and real values once the section sits in a table. I collect into a local list and assign the field only beside m_ComputedHeight. If measuring a cell throws halfway, no partial list is left behind, and a retry cannot append to old entries. The heights are also fixed at the same moment as the total, so the two always describe the same set of rows.

The header, body and footer sections derive from TableComponent, so all three gain the method without being touched, and the rows' use of MultiCell is unaffected. A test should pin the 20 and 30 split and the sum matching GetLayoutHeight, whichever of the two methods is called first. It should also cover a section outside a table returning an empty list and then measuring properly after being attached. The only new import is System.Collections.Generic, for the list types.

@@ -5,6 +5,7 @@
  * covers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RallaRen.DocumentAssembly.Engine.Objects
 {
@@ -41,9 +42,31 @@
             return m_ComputedHeight;
         }
 
+        private List<double> m_RowHeights = new List<double>();
+
+        /// <summary>
+        /// Heights of the rows of this section, in row order. A cell with a row span counts in
+        /// each row it covers with its equal share, so the heights add up to GetLayoutHeight.
+        /// </summary>
+        /// <returns>
+        /// A read-only list with one entry per row; empty while the section has no TableObject
+        /// ancestor.
+        /// </returns>
+        public IList<double> GetRowLayoutHeights(DocumentExportContext ctx)
+        {
+            // Shares the computation with GetLayoutHeight, so both always describe the same rows.
+            if (m_HasComputedHeight == false)
+            {
+                ComputeHeight(ctx);
+            }
+            return m_RowHeights.AsReadOnly();
+        }
+
         private void ComputeHeight(DocumentExportContext ctx)
         {
             double currHeight = 0.0;
+            // Kept local until the end, so a failed computation leaves no partial list behind.
+            var rowHeights = new List<double>();
             var tableObj = GetAncestor<TableObject>();
             // Without a TableObject ancestor, the height stays 0 and the flag stays unset, so the
             // next call tries again.
@@ -131,8 +154,10 @@
                     // column 0 holding 20 for one more row. A second row with C (height 30) gives
                     // max(20, 30) = 30, so the section measures 50.
                     currHeight += maxRowHeight;
+                    rowHeights.Add(maxRowHeight);
                 }
             }
+            m_RowHeights = rowHeights;
             m_ComputedHeight = currHeight;
             m_HasComputedHeight = true;
         }
